The flow checks for the AQM calculators each rest on one operating point. The bus calculator is read only at 200 kPa gauge and the dialog only at 10 psi, so an engine with the wrong pressure dependence could still pass. The bus calculator is also never compared with the hand-worked Poiseuille flow, and nothing checks that the inlet pressure it solves on loading suits the column flow it was set. Cover several inlet pressures for both calculators, compare both with the hand-worked value, and cover the direction from flow to pressure. Keep every existing check and tolerance.

The need here is for breadth. The bus test sets both inlet bars to 200 and reads the flow once. The dialog test passes an inlet of 1 atm plus 10 psi and compares one returned flow with a formula written out in the test body. Both are good checks, but each fixes a single point on a curve.

A single point matters because of the physics that the formula describes. The flow of a compressible gas follows the inlet pressure squared minus the outlet pressure squared, not the plain difference. A calculation that is linear in gauge pressure can be scaled to agree at one pressure and then be wrong everywhere else. The present checks accept it so long as it is right at the chosen point.

The dialog shows this with numbers. Its hand-worked flow for the 30 m, 250 um column at 250 C comes to about 0.351 mL/min at 10 psi. At 20 psi the same formula gives about 0.88, while doubling the first value gives only about 0.70. The lower limit of a 10 % band around 0.88 is about 0.79, so a straight line fails there. At 5 psi the formula gives about 0.153 and the straight line about 0.176, which is above the upper limit of roughly 0.169. Under the present lines neither pressure is tried.

The bus calculator has the same gap and a second one. Its flow is compared with that of a plain calculator at the same pressure, within 5 %. That is worth keeping, but it compares one program result with another, and a fault common to both would go through. The dialog test already holds an independent reference, so the natural step is to let the bus test use it too.

That means the formula has to leave the body of the dialog test. I put it in a small static helper that takes the inlet pressure, the column diameter and the temperature in Celsius. The column length and film thickness are the same for both columns, so they become constants. The outlet stays at 1 atm, which is what both tests set for D1. The alternative is to copy the expression into the bus test, but then the viscosity law and the unit factors would stand twice and could drift apart.

The helper must not alter what the dialog test expects today. With a diameter of 0.025 cm, half of it less the 0.000025 cm film is the radius the present line spells out, and 250 C, the 3000 cm length, the 298.15 reference and the factor of 60 are carried over. At 10 psi the expected value is therefore the same, and the 10 % band around it is untouched.

For the bus calculator I choose 50, 100 and 200 kPa gauge. The present 200 remains as one case, and the other two lie below it, which is the cautious direction because the upper limit of the bar still has to be checked. For the 3000 cm by 0.032 cm column at 35 C the hand-worked flows are about 1.55, 3.71 and 9.88 mL/min. A straight line drawn from zero through the last would give about 4.94 at 100 kPa, far outside 10 % of 3.71.

The pressure parameter is an int. The present lines assign an integer literal to NumValue, and an int converts just as readily whatever floating type that property has. The expected absolute pressure becomes 1 atm plus the parameter times 1E4 dyn/cm^2, which for 200 is exactly the 2E6 in the present assertion.

The 10 % band for the bus comparison is the one the dialog test already uses. I prefer it to a tighter one, because the bus probably has a little restriction of its own besides the column, and the hand-worked formula knows only the column. The closer 5 % comparison with the plain calculator stays in place and now runs at all three pressures. That assumes the plain calculator works against the same outlet pressure by default, which the agreement at 200 kPa suggests but which should be confirmed by running the new cases.

The other direction deserves its own test. OnBus has a flow argument that goes to column1_flow, and the tests I touch leave it at its default of 1.0. The solved inlet pressure is not compared with anything either. A solver that ignored the requested flow, or that landed on a wrong pressure, would not be noticed by these flow checks.

The new test loads a calculator on the simple D1 bus with flows of 1, 2 and 5 mL/min, takes the inlet pressure left in the setpoints, and puts it through the hand-worked formula. The result must come back to within 10 % of the flow requested. For 1 mL/min the formula expects an inlet about 34 kPa above the outlet, and for 5 mL/min about 125 kPa. A solver stuck at the first pressure would give a flow near 1 in the last case and fail at once.

I compare flows here and not pressures. Inverting the formula in the test would need a second expression and a square root, while feeding the solved pressure forward uses the same helper as the other tests. It also keeps the tolerance in the same quantity throughout. The same test asks the outlet flow bar to stay near the requested flow, because the calculator is meant to present the solved state and not only store it.

For the dialog I keep the timer arrangement as it is and turn the method into a theory over 5, 10 and 20 psi. Each case opens its own dialog and has its own timer, so nothing needs to be carried between cases. Computing the inlet pressure once at the top lets the setpoints, the expected flow and the final inlet check all use the same number. The checks on the log text stay, so each pressure also has to finish without a reported failure.

What remains to be settled by running is whether the engine stays within the band at the lowest and highest cases. If one falls outside, that is a finding about the engine or the bus restriction and should be looked into before anyone widens the range. The opening comment also has to change, since it speaks of the Poiseuille comparison only for the dialog. After this it covers both calculators and both directions.

@@ -1,7 +1,10 @@
 /*
  * Tests that PressureFlowCalc, once given an AQM bus, fills its displays from the AQM flow engine,
- * and that the FlowCalculator9K dialog returns a column flow close to the compressible Poiseuille
- * value. OnBus builds a calculator on a chosen bus with fixed dimensions, zones all at 35 C and
+ * and that both it and the FlowCalculator9K dialog give column flows close to the compressible
+ * Poiseuille value over a range of inlet pressures. The calculator is also checked the other way,
+ * from a set column flow to the inlet pressure. HeliumFlow works out the Poiseuille value for all
+ * of these tests.
+ * OnBus builds a calculator on a chosen bus with fixed dimensions, zones all at 35 C and
  * one outlet pressure shared by both detectors and the EPC. Each WinForms test adds its control to
  * a Form and shows it before touching the track bars. FlowCalculator9K.ShowUI blocks until its
  * modal dialog closes, so that test presses Calculate and closes the dialog from a Timer tick.
@@ -31,6 +34,30 @@
         /// One psi, so 10 * Psi is a gauge pressure of about 689476 dyn/cm^2.
         /// </summary>
         const double Psi = 68947.57;          // dyn/cm^2
+        /// <summary>
+        /// Length and film of column 1, the same on the bus of OnBus and in the dialog's defaults.
+        /// </summary>
+        const double ColumnLength = 3000;     // cm
+        const double Film = 0.000025;         // cm
+        /// <summary>
+        /// Diameter of column 1 and temperature of every zone on the bus of OnBus.
+        /// </summary>
+        const double BusDiameter = 0.032;     // cm
+        const double BusCelsius = 35;
+
+        /// <summary>
+        /// Hand-worked compressible Poiseuille flow of helium through column 1 into an outlet at
+        /// 1 atm, in mL/min at 25 C and 1 atm. The viscosity follows the power law of the flow
+        /// engine.
+        /// </summary>
+        static double HeliumFlow(double inletPressure, double diameter, double celsius)
+        {
+            // The film narrows the open radius of the column.
+            double T = celsius + FlowEngine.TK, eta = 4.0426316 * Math.Pow(T, 0.680) * 1E-6, r = diameter / 2 - Film;
+            double squares = inletPressure * inletPressure - Atm * Atm;
+            // 298.15 / T refers the flow to 25 C, and 60 turns mL/s into mL/min.
+            return Math.PI * Math.Pow(r, 4) * squares / (16 * eta * ColumnLength * Atm) * 298.15 / T * 60;
+        }
 
         /// <summary>
         /// FID on D1, MSD on D2, helium carrier; the second dimensions entry is 3000 cm by 0.032 cm
@@ -41,14 +68,14 @@
         {
             // 35 C in kelvin through FlowEngine.TK, used for every zone so that no zone runs at a
             // different temperature.
-            double T = 35 + FlowEngine.TK;
+            double T = BusCelsius + FlowEngine.TK;
             return new PressureFlowCalc
             {
                 Bus = bus, D1 = AqmDetType.FID, D2 = AqmDetType.MSD_DET, AqmGas = AqmGasType.He,
                 Dimensions = new[]
                 {
                     new AqmPneumaticDimensions { Length_cm = 79.1, Diameter_cm = 0.0547 },
-                    new AqmPneumaticDimensions { Length_cm = 3000, Diameter_cm = 0.032, FilmThickness_cm = 0.000025 },
+                    new AqmPneumaticDimensions { Length_cm = ColumnLength, Diameter_cm = BusDiameter, FilmThickness_cm = Film },
                     new AqmPneumaticDimensions(),
                 },
                 Temperatures = new AqmFlowTemperatures { COLUMN = T, TRAP = T, D1_TAIL = T, D2_TAIL_MSD_BUS = T, MAIN_BUS = T },
@@ -58,10 +85,15 @@
 
         /// <summary>
         /// A plain calculator and a bus calculator get the same inlet pressure, so the engine's
-        /// flow can be compared with the classic one.
-        /// </summary>
-        [Fact]
-        public void PressureFlowCalcWithABusShowsTheFlowsOfTheAqmEngine()
+        /// flow can be compared with the classic one and with the hand-worked one. The flow follows
+        /// the difference of the squared pressures, which a single pressure could not tell from a
+        /// straight line.
+        /// </summary>
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void PressureFlowCalcWithABusShowsTheFlowsOfTheAqmEngine(int inletKPa)
         {
             using (var form = new Form())
             {
@@ -70,17 +102,22 @@
                 form.Controls.Add(plain);
                 form.Controls.Add(aqm);
                 form.Show();
-                Ui.Get<TrackScroll>(plain, "ts_inletPres").NumValue = 200;   // kPa gauge
-                Ui.Get<TrackScroll>(aqm, "ts_inletPres").NumValue = 200;
+                Ui.Get<TrackScroll>(plain, "ts_inletPres").NumValue = inletKPa;   // kPa gauge
+                Ui.Get<TrackScroll>(aqm, "ts_inletPres").NumValue = inletKPa;
 
                 double flow = Ui.Get<TrackScroll>(aqm, "ts_outletFlow").NumValue;
                 Assert.True(aqm.Pneumatics.valid);
-                Assert.Equal(Atm + 2E6, aqm.Pneumatics.inlet_pressure, 0);
+                // 1 kPa is 1E4 dyn/cm^2.
+                Assert.Equal(Atm + inletKPa * 1E4, aqm.Pneumatics.inlet_pressure, 0);
                 // The detector flow is filled only by the engine; it carries the whole column flow.
                 Assert.Equal(flow, aqm.Pneumatics.d1_flow, 6);
                 // The engine's flow for the simple D1 bus must lie within 5 % of the plain
                 // calculator's flow at the same pressure.
                 Assert.InRange(flow, Ui.Get<TrackScroll>(plain, "ts_outletFlow").NumValue * 0.95, Ui.Get<TrackScroll>(plain, "ts_outletFlow").NumValue * 1.05);
+                // It must also lie within 10 % of the hand-worked flow, which owes nothing to
+                // either calculator.
+                double expected = HeliumFlow(Atm + inletKPa * 1E4, BusDiameter, BusCelsius);
+                Assert.InRange(flow, expected * 0.9, expected * 1.1);
                 // On a bus the velocity bar is read-only, yet it still shows the engine's column 1
                 // linear velocity.
                 Assert.False(Ui.Get<TrackScroll>(aqm, "ts_velocity").Enabled);
@@ -107,6 +144,28 @@
                 // Any outlet that the bus does not reset keeps the Atm / 2 that OnBus gave it.
                 Assert.Equal(atD1 ? Atm : Atm / 2, aqm.Pneumatics.d1_pressure, 3);
                 Assert.Equal(atD2 ? Atm : Atm / 2, aqm.Pneumatics.d2_pressure, 3);
+            }
+        }
+
+        /// <summary>
+        /// The opposite direction: loading solves the inlet pressure for the column flow given to
+        /// OnBus, so the hand-worked flow at the solved pressure must come back to that flow.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        public void LoadingSolvesTheInletPressureForTheSetColumnFlow(double flow)
+        {
+            using (var form = new Form())
+            {
+                var aqm = OnBus(AqmBusType.simple_D1, Atm, flow);
+                form.Controls.Add(aqm);
+                form.Show();
+                double solved = HeliumFlow(aqm.Pneumatics.inlet_pressure, BusDiameter, BusCelsius);
+                Assert.InRange(solved, flow * 0.9, flow * 1.1);
+                // The flow bar must still show the flow that was asked for.
+                Assert.InRange(Ui.Get<TrackScroll>(aqm, "ts_outletFlow").NumValue, flow * 0.9, flow * 1.1);
             }
         }
 
@@ -133,9 +192,16 @@
             }
         }
 
-        [Fact]
-        public void FlowCalculator9KDialogComputesTheColumnFlow()
-        {
+        /// <summary>
+        /// Each case is an inlet pressure in psi above 1 atm and opens a dialog of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void FlowCalculator9KDialogComputesTheColumnFlow(int headPsi)
+        {
+            double pIn = Atm + headPsi * Psi;
             string log = null;
             AqmPneumaticSetpoints result;
             // The Timer ticks on the UI thread, so it keeps firing while ShowUI runs the modal
@@ -157,18 +223,14 @@
                     dialog.Close();
                 };
                 timer.Start();
-                // The inlet is 10 psi above 1 atm, and the D1, D2 and EPC outlets are all at 1
+                // The inlet is headPsi above 1 atm, and the D1, D2 and EPC outlets are all at 1
                 // atm.
-                result = FlowCalculator9K.ShowUI(new AqmPneumaticSetpoints { inlet_pressure = Atm + 10 * Psi, d1_pressure = Atm, d2_pressure = Atm, epc_pressure = Atm },
+                result = FlowCalculator9K.ShowUI(new AqmPneumaticSetpoints { inlet_pressure = pIn, d1_pressure = Atm, d2_pressure = Atm, epc_pressure = Atm },
                     busType: AqmBusType.simple_D1, dets: new[] { AqmDetType.FID, AqmDetType.NO_DET });
             }
 
-            // Default column 30 m x 250 um x 0.25 um at the default 250 C, helium (viscosity by the
-            // power law of the flow engine), compressible Poiseuille flow at 25 C and 1 atm.
-            double T = 250 + FlowEngine.TK, eta = 4.0426316 * Math.Pow(T, 0.680) * 1E-6, r = 0.0125 - 0.000025, pIn = Atm + 10 * Psi;
-            // The radius 0.0125 cm less the 0.000025 cm film, a length of 3000 cm, 298.15 / T to
-            // refer the flow to 25 C, and 60 to turn mL/s into mL/min.
-            double expected = Math.PI * Math.Pow(r, 4) * (pIn * pIn - Atm * Atm) / (16 * eta * 3000 * Atm) * 298.15 / T * 60;
+            // Default column 30 m x 250 um x 0.25 um at the default 250 C, helium.
+            double expected = HeliumFlow(pIn, 0.025, 250);
             Assert.DoesNotContain("FAILED", log);
             Assert.Contains("OUTPUT", log);
             // The dialog's result must lie within 10 % of the hand-worked flow and keep the inlet
